When a client-update element carries an attribute or child element that nothing handles, reading it drops that content without a word. A misspelled tag or a field from a newer server looks the same as a clean read, so there is nothing to go on when an update behaves oddly.

We want a diagnostic warning for each dropped attribute or element. It should name the item and the element it sat in, with the line and position when a streamed element offers them. It must stay silent until the host application turns it on, leave attribute values out, and not change parse results.

The base class hands anything that is not a file entry to its protected hooks, and the defaults for those hooks discard it. OnReadAttribute has an empty body, so does the XmlNode overload of OnReadChildNode, and the XmlReader overload only calls reader.Skip(). That is reasonable for forward compatibility, but the drop leaves no trace at all. ClientUpdate derives from this class, so whatever it does not claim for itself ends up in these defaults.

Take a client-update element with an attribute channel="beta" and a child element notes. Under the present lines the attribute reaches an empty method and notes is either ignored or skipped, and nobody learns that either existed. With the change and the source turned on, the attribute gives "Ignored attribute 'channel' in <client-update>." and, on the streaming path, a notes element on line 3 at position 4 gives "Ignored element 'notes' in <client-update> at line 3, position 4."

I put the reporting in the default hooks rather than at the points where the parse calls them. A caller of a hook cannot tell whether an override used the content, whereas reaching the default body normally means that nobody did. An override that handles its own names and passes the rest to base therefore gets correct reports for free. The limit is that an override which never calls base stays silent, and one which always calls base would see handled content reported as ignored. Whether ClientUpdate overrides these hooks, and how, still has to be checked.

For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. A host that configures nothing gets no output, and one that wants the warnings enables the source named LiveUpdate.ClientUpdate at Warning level or lower severity. Plain Trace.WriteLine would push text at every listener in every host, and throwing on unknown content would break the tolerance that the empty hooks provide. The field is static and readonly, so it stays out of the serialized state of instances. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for the project's builds but worth confirming.

The two read paths need some care to agree. A DOM child list also holds comments and text, and the DOM hook can receive those, so the XmlNode overload reports only nodes whose type is Element. Otherwise a harmless comment would raise a warning. Namespace declarations also arrive as attributes, so xmlns and names starting with xmlns: are left out; they are syntax, not lost data.

In the reader overload the order matters. The trace has to come before Skip, because Skip moves the reader past the element and the name and position would then describe the next node. Reading Name and the line information does not move the reader, so it ends up exactly where it does today, as the comment above that hook requires. Line information is optional: the reader is tested for IXmlLineInfo and HasLineInfo, and without it the message simply ends after the enclosing element. Attributes and DOM nodes are reported without a position, since those hooks receive no reader.

The enclosing name comes from the context under _NodeName, which the parse probably sets before any hook runs. The helper tolerates a null context, because an override may pass one to base today without harm. It also returns early when warnings are off, so the normal case builds no strings. Attribute values never go into the message, since a log is a poor place for content whose meaning is unknown.

A test should attach a listener, raise the switch to Warning, and read the same small document through both paths, expecting one warning for the attribute and one for the element from each. It should include a comment and an xmlns declaration and expect nothing for them. It should also place a file element directly after the unknown one and check that it is still read, which pins the reader's position after Skip. A last case leaves the switch at its default and expects no output.

@@ -4,10 +4,12 @@
  * XmlReader, and two write paths, ToXmlNode and WriteTo. Each path sends file children to File
  * objects and everything else to protected virtual hooks. A Hashtable created for each parse
  * carries state from OnBeforeParse through the attribute and child hooks to OnAfterParse.
+ * Attributes and elements that no hook claims are dropped, and a trace source reports them.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
 
@@ -44,6 +46,12 @@
             get { return _files; }
         }
 
+        /// <summary>
+        /// Reports content that a parse drops. Its switch is off by default, so nothing is written
+        /// until the host application enables this source by name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LiveUpdate.ClientUpdate");
+
         public ClientUpdateBase()
         {
         }
@@ -164,13 +172,43 @@
         }
 
         protected virtual void OnBeforeParse(Hashtable context) { }
-        protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }
-        protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
+        /// <summary>
+        /// Reports the attribute as ignored, so an override should call this only for names it does
+        /// not handle. The value is kept out of the trace.
+        /// </summary>
+        protected virtual void OnReadAttribute(string name, string value, Hashtable context)
+        {
+            // Namespace declarations arrive as attributes too, but they are not lost data.
+            if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+            TraceIgnored("attribute", name, context, null);
+        }
+        protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+        {
+            // A DOM child can also be a comment or text; only a dropped element is worth a warning.
+            if (node.NodeType != XmlNodeType.Element) return;
+            TraceIgnored("element", node.Name, context, null);
+        }
         /// <summary>
         /// The reader overload must leave the reader past the unread element; ReadFrom depends on
         /// this when it sets __read_bypass.
         /// </summary>
-        protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
+        protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
+        {
+            // Traced before Skip, while the reader still stands on the element being dropped.
+            TraceIgnored("element", reader.Name, context, reader as IXmlLineInfo);
+            reader.Skip();
+        }
+        private static void TraceIgnored(string kind, string name, Hashtable context, IXmlLineInfo position)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            object parentName = (context == null) ? null : context["_NodeName"];
+            string location = "";
+            if (position != null && position.HasLineInfo())
+            {
+                location = " at line " + position.LineNumber + ", position " + position.LinePosition;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Ignored {0} '{1}' in <{2}>{3}.", kind, name, parentName, location);
+        }
         protected virtual void OnAfterParse(Hashtable context) { }
 
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
